The preferred order of games looks at the end date and nothing else. A game's status plays no part, a game with no end date is ranked as though it ended at -1, and games with equal end dates have no defined order. Matches still in play therefore cannot be told from old ones.

Running games should come first, then new ones, both ordered by creation date. All others follow, by end date in today's direction, then by creation date. Within a group, a missing date goes after any real one. Remaining ties should resolve the same way every time.

The comparer behind PreferedSort is a single expression: it hands x.EndDate and y.EndDate to Comparison.Of, applies the ~ operator and returns Ord. The status, the creation date and the id of a game never enter into it. For a list holding only games that are over, that is a sensible rule. For a list that also holds games in play, it orders them by a value that says little about them.

The root of the trouble is the fallback in the date getters. EndDate returns -1 when the record has no "endDate", and the comparer takes that -1 as an ordinary moment in time. A game that has not ended is the obvious case for a record without an end date, so such games probably all collapse onto the same value and land together at one extreme of the list. Which extreme depends on the direction of the comparison, not on any decision about open games.

Two concrete inputs make this plain. Take a running game with id 7, no end date and creation date 1000, and a finished game with end date 5000. Today the comparison is between -1 and 5000, and the fact that one of them is running is never consulted. With the new rule the groups are compared first: Running has the numeric value 0 and Closed has 2, so the result is negative and the running game comes first, whatever the dates say.

The second input is two running games without end dates, ids 7 and 8, created at 1000 and 2000. Today both sides are -1, so nothing in the comparer separates them. List.Sort in .NET is not stable, which means equal elements may come out in either order, and a refreshed list could swap them for no reason a player would understand. Under the new rule the end date is skipped for this group and 1000 is compared with 2000, in the same direction that end dates use.

I want three groups rather than one per status. Running comes first because it is what a player most likely wants to return to, and New follows. Everything else shares the last group. Splitting Finished from Destroyed would break the history into separate runs, each with its own date order, and today those games are interleaved purely by end date. Keeping them together preserves that.

Unknown belongs in that last group as well. If the server sends a status this client does not recognise, lifting the game above running matches would be a guess, while leaving it among the past ones keeps it ordered by end date as it is now. A default branch in the mapping expresses this, and it also covers any status added to the enum later until someone decides otherwise.

Relying on the order of EGameStatus itself would be shorter, but it would tie a display decision to a public enum that exists to describe the server's states. Anyone reordering or extending it would silently change the list. A small private enum whose only purpose is the ordering is easier to read, and its comment can say that the numeric order of its members matters.

For running and new games I leave the end date out altogether, even if the record carries one. On a game that is not over, such a value could only be a plan or a deadline, and mixing those with games that have none would again sort by whether a field happens to be filled in. Creation date is the one date that means the same thing for every open game. Since the group check comes first, both sides are in the same group when this choice is made, so the comparer never weighs an end date on one side against a creation date on the other.

Missing dates need a rule of their own instead of relying on -1 being small. I put them after every real date in the same group, using explicit checks, so the outcome does not hinge on which way the ~ operator points. A finished game without an end date therefore follows all finished games that have one, and several such games are then ordered by creation date. Only the exact fallback counts as missing; a stored 0 is still treated as a date, because nothing here says the server uses it to mean absence.

For two real dates I keep the existing Comparison.Of expression with its ~ operator, only moved into a helper that both dates share. Writing the comparison out with CompareTo would mean restating the direction, and a slip there would flip the history. With the expression unchanged, two finished games ending at 5000 and 6000 get exactly the result they get today. Equal values return 0 before that expression is reached, which is what lets the next criterion take over.

The id is the last criterion, compared in plain ascending order. Its direction carries no meaning; it only makes the result definite when group and dates agree. Two records that both lack an id would still tie, since they share the fallback, but at that point there is nothing left in the comparison to distinguish them by. The chain as a whole is lexicographic over fixed keys, so it stays transitive, which a sort depends on.

The -1 now has a meaning that two getters and the comparer share, so it gets a name. I declare it as an int constant, the same type as the literal it replaces, so the GetLong calls behave as before and both properties still return -1 for an absent date. That matters, because other code may test for that value. The mapping and the constant stay private: nothing outside needs them, and the public surface of Game does not grow.

Callers keep the same PreferedSort signature and the same IComparer<Game>. GameListProvider takes a List<Game>, and the preferred order is probably applied on that path, though where exactly it is used still has to be checked. What callers will notice is the order itself: open games move to the top and ties settle. The friend menu and the match log read properties such as Id, Coins and GameConfig, none of which change. The header comment and the summary on the dates both describe the old rule, so they have to be rewritten along with it.

A test should pin down each step in isolation: a running game ahead of a new one and a new one ahead of a finished one, regardless of dates; a running game's end date having no influence; finished, destroyed and unrecognised games interleaved by end date; a missing end date after a real one with the arguments in both orders; and creation date, then id, deciding when the earlier keys agree. Sorting one list from several starting permutations and expecting a single result would cover the tie handling well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a match record. Id, name, coins, user limit and dates are read from the data on each
  * access. UpdateObject caches the nested video game, the per-player coin entries, the game
- * configuration and the parsed status. PreferedSort returns a comparer that uses EndDate alone.
+ * configuration and the parsed status. PreferedSort returns a comparer that puts running games
+ * first, then new ones, then all others, and orders by date inside each of these groups.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +25,20 @@
             Unknown
         }
 
+        /// <summary>
+        /// Groups of the preferred order, listed from first to last. The comparer relies on the
+        /// numeric order of the members.
+        /// </summary>
+        private enum EPreferedGroup
+        {
+            Running,
+            New,
+            Closed
+        }
+
+        // Stands for a date that the record does not carry.
+        private const int MissingDate = -1;
+
         // CONSTRUCTOR
         public Game(object obj) : base(obj)
         {
@@ -64,14 +79,14 @@
         }
 
         /// <summary>
-        /// CreationDate and EndDate fall back to -1 when absent, so a game without "endDate" takes
-        /// part in PreferedSort with -1.
+        /// CreationDate and EndDate fall back to MissingDate (-1) when absent. Inside a group,
+        /// PreferedSort puts a missing date after every real one instead of comparing the -1.
         /// </summary>
         public long CreationDate
         {
             get
             {
-                return GetLong("creationDate", -1);
+                return GetLong("creationDate", MissingDate);
             }
         }
 
@@ -79,7 +94,7 @@
         {
             get
             {
-                return GetLong("endDate", -1);
+                return GetLong("endDate", MissingDate);
             }
         }
 
@@ -133,6 +148,30 @@
             return EGameStatus.Unknown;
         }
 
+        /// <summary>
+        /// Finished, Destroyed and Unknown share one group, so that past games stay in a single
+        /// sequence by end date.
+        /// </summary>
+        private EPreferedGroup PreferedGroup
+        {
+            get
+            {
+                switch (GameStatus)
+                {
+                    case EGameStatus.Running:
+                        return EPreferedGroup.Running;
+                    case EGameStatus.New:
+                        return EPreferedGroup.New;
+                    default:
+                        return EPreferedGroup.Closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running games come first, then new ones, both by creation date. All other games follow
+        /// by end date, then by creation date. The id settles what is still equal.
+        /// </summary>
         public static IComparer<Game> PreferedSort()
         {
             return new GamePreferedSort();
@@ -144,9 +183,54 @@
         {
             public int Compare(Game x, Game y)
             {
-                // Only EndDate takes part in the ordering; the direction comes from Comparison.Of
-                // and its ~ operator.
-                return (~Comparison.Of<long>(x.EndDate, y.EndDate)).Ord;
+                int result = ((int)x.PreferedGroup).CompareTo((int)y.PreferedGroup);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Both games are in the same group here. The end date counts for closed games only.
+                if (x.PreferedGroup == EPreferedGroup.Closed)
+                {
+                    result = CompareDates(x.EndDate, y.EndDate);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                result = CompareDates(x.CreationDate, y.CreationDate);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // The id has no meaning for the order, it only makes the result definite.
+                return x.Id.CompareTo(y.Id);
+            }
+
+            /// <summary>
+            /// A missing date goes after every real one. For two real dates the direction comes
+            /// from Comparison.Of and its ~ operator.
+            /// </summary>
+            private static int CompareDates(long x, long y)
+            {
+                if (x == y)
+                {
+                    return 0;
+                }
+
+                if (x == MissingDate)
+                {
+                    return 1;
+                }
+
+                if (y == MissingDate)
+                {
+                    return -1;
+                }
+
+                return (~Comparison.Of<long>(x, y)).Ord;
             }
         }
     }
